A "then" action whose Type is a number that matches none of the known action types passes validation without any error, whatever its EntityId is. Such an action tells the program nothing it can carry out, yet the user is told the condition is fine.

An unrecognised Type should be reported as an error on Type, with the same empty-value message that a Type of 0 gets today. Which action types need a target element should also be stated as a rule of its own, apart from the error reporting. Results for all recognised types, and for a Type of 0, must stay as they are.

CheckValidity applies two rules today. If EntityId is 0, it switches on Type and sets an EntityId error for six action types, from DigitalOutputStatus to CropTypeStatus. After that, and independently, it sets a Type error when Type is 0. The comment inside the switch states the consequence openly: a Type that is not listed falls through with no error.

That fall-through covers two quite different situations. One is intended: sending a message and clearing alarms have no target element, so an EntityId of 0 is right for them. The other is a number that is no action type at all, perhaps from a bad import or from data saved by a different version. The switch cannot tell these apart, and the later test only looks for 0, so the second situation is accepted as quietly as the first. With a non-zero EntityId the switch is not even reached, and the result is the same.

Take an action with Type 200 and EntityId 0, assuming no member of Domain.ConditionThen.Types has the value 200. Under the present lines the outer test is true, no case matches, the comparison of Type with 0 is false, and no error is set. Under the new lines ActsOnElement returns false, so there is still no EntityId error, but IsKnownType also returns false and the Type error is set. For contrast, a MainLineStatus action with EntityId 0 gets exactly one error now, on EntityId, and keeps exactly that one, because MainLineStatus is a member of the enum and stays in the list of element-acting types.

The obvious small fix would be a default branch in the existing switch that sets a Type error. I reject it for two reasons. The branch would also catch the message and alarm actions, which are valid, unless I list them as well, and then every future type without a target would be refused until somebody remembers this switch. It would also run only when EntityId is 0, so an unknown Type with some EntityId filled in would still pass. Whether a type is known has nothing to do with EntityId, so it belongs in the Type rule.

The enum itself is the best authority on which types exist, so I ask it instead of keeping a second list here. Enum.IsDefined is strict about its argument: given a raw number whose width differs from the enum's underlying type, it throws. The casts to byte in the case labels suggest that Type is probably a byte, but they say nothing about what Types is based on. Passing the number through Enum.ToObject first gives a value of the enum type, which IsDefined accepts whatever the underlying type is.

The explicit comparison with 0 has to stay beside the new test. If Types happens to have a member with the value 0, a "none" entry for instance, IsDefined would call it known, and an action with no type chosen would start to pass. Keeping the comparison first means a Type of 0 is an error regardless of how the enum is laid out. Both conditions lead to one SetErrorValidation call, so an action never gets two Type errors.

I move the list of six types into ActsOnElement so that CheckValidity reads as two rules of the same shape, each a condition followed by one error. The list does not change, and the EntityId check still comes before the Type check, so the order of errors is kept. I leave the EntityId comparison at exactly 0; negative identifiers may have a meaning elsewhere, and this work gives no reason to judge them. The header comment has to follow, since it speaks of the switch and describes 0 as the only bad Type.

For the message I reuse Messages_ErrorEmptyValue. Its wording fits an unrecognised type less exactly than a missing one, but the remedy for the user is the same: choose a type. A dedicated text would need a new resource in every language, which goes beyond this validator. ValidationConditionThens builds on this class as its item validator, so a list holding such an action should probably report it too. It still has to be checked that no part of the program stores an action type that is absent from the enum, because that action would now be refused.

Tests should pin down an undefined Type with EntityId 0 and with a non-zero EntityId, both giving only a Type error. They should also cover each of the six element-acting types with EntityId 0, giving only an EntityId error, and with a non-zero EntityId, giving none. A message or alarm action with EntityId 0 must stay free of errors, and a Type of 0 must still give the Type error. Looping over every non-zero member of Types and expecting no Type error would guard against a mistake in the lookup.

@@ -1,7 +1,8 @@
 /*
  * Validates one "then" action of a condition. An EntityId of 0 is an error only for the
- * element-acting Types in the switch, and a Type of 0 is always an error. GetSpecificPropertyName
- * maps the ValidationProperty names used as error keys to display labels.
+ * element-acting Types listed in ActsOnElement. A Type is an error when it is 0 or when it is not
+ * a member of Domain.ConditionThen.Types, whatever the EntityId is. GetSpecificPropertyName maps
+ * the ValidationProperty names used as error keys to display labels.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,31 +22,47 @@
             var conditionThen = Model as Domain.ConditionThen;
 
             // EntityId cannot be empty if the type acts on an element.
-            if (conditionThen.EntityId == 0)
+            if (conditionThen.EntityId == 0 && ActsOnElement(conditionThen))
             {
-                // Only the action types that act on an element need a target entity, so an
-                // EntityId of 0 is accepted for sending a message and clearing alarms.
-                switch (conditionThen.Type)
-                {
-                    // Example: a MainLineStatus action with EntityId 0 gets an EntityId error; a
-                    // Type not listed here falls through with no error.
-                    case (byte)Domain.ConditionThen.Types.DigitalOutputStatus:
-                    case (byte)Domain.ConditionThen.Types.AnalogOutputValue:
-                    case (byte)Domain.ConditionThen.Types.ExternalFlagStatus:
-                    case (byte)Domain.ConditionThen.Types.MainLineStatus:
-                    case (byte)Domain.ConditionThen.Types.OperationalDomainStatus:
-                    case (byte)Domain.ConditionThen.Types.CropTypeStatus:
-                        SetErrorValidation(ValidationProperty.EntityId.ToString(), Resources.SytarexDictionary.Messages_ErrorEmptyValue);
-                        break;
-                }
+                SetErrorValidation(ValidationProperty.EntityId.ToString(), Resources.SytarexDictionary.Messages_ErrorEmptyValue);
             }
-            // Type cannot be empty.
-            if (conditionThen.Type == 0)
+            // Type cannot be empty and has to be one of the known action types. The test for 0 stays
+            // on its own, so that 0 is an error even if the enum has a member with that value.
+            if (conditionThen.Type == 0 || !IsKnownType(conditionThen))
             {
                 // This check is separate from the EntityId rule, so an error set above does not
                 // stop it.
                 SetErrorValidation(ValidationProperty.Type.ToString(), Resources.SytarexDictionary.Messages_ErrorEmptyValue);
             }
+        }
+
+        // Tells whether the action needs a target entity. Sending a message and clearing alarms
+        // do not, so they are left out of the list.
+        private static bool ActsOnElement(Domain.ConditionThen conditionThen)
+        {
+            switch (conditionThen.Type)
+            {
+                case (byte)Domain.ConditionThen.Types.DigitalOutputStatus:
+                case (byte)Domain.ConditionThen.Types.AnalogOutputValue:
+                case (byte)Domain.ConditionThen.Types.ExternalFlagStatus:
+                case (byte)Domain.ConditionThen.Types.MainLineStatus:
+                case (byte)Domain.ConditionThen.Types.OperationalDomainStatus:
+                case (byte)Domain.ConditionThen.Types.CropTypeStatus:
+                    return true;
+                default:
+                    // Unknown types also end here; IsKnownType is what reports them.
+                    return false;
+            }
+        }
+
+        // Tells whether the Type number stands for a member of the Types enum.
+        private static bool IsKnownType(Domain.ConditionThen conditionThen)
+        {
+            // IsDefined throws for a number whose width differs from the enum's underlying type,
+            // so the number is turned into an enum value first.
+            var type = Enum.ToObject(typeof(Domain.ConditionThen.Types), conditionThen.Type);
+
+            return Enum.IsDefined(typeof(Domain.ConditionThen.Types), type);
         }
 
         public override void SetPropertiesToMonitor()
